When a scene export goes wrong, the outcome often misleads. A failure to save the root transform is only logged, so the caller sees normal completion with no manifest. One texture that can't be copied aborts the whole export, as can a missing geometry. An object without a name can't be processed for its element id. Missing materials are dropped silently, and absent metadata sections show up as null reference traces.

Unsaved transforms should reach the caller as an exception. Smaller gaps should be skipped with a warning naming the item, and unnamed objects should be handled normally.

The export has two kinds of trouble: losses it can live with, and a loss that leaves the output incomplete. At present it treats them almost the wrong way round. A failed texture copy propagates out of the texture loop and stops everything after it, while a failure to save the transforms ends in a log line and a plain return. I want to swap those two, and make the remaining messages say which item was affected.

The transform case matters most. The catch block logs "Unable to save transforms." and returns, leaving the metadata transaction uncommitted and manifest.json unwritten. The method is a Task, so a caller awaiting it sees success and can only discover the problem by looking for the manifest. I keep the error log and then throw an InvalidOperationException carrying the original exception as its inner one, with the database path and the export directory in the message. The surrounding code still skips the commit and the manifest, so what is on disk stays as it is today; only the signal changes.

I considered a bare rethrow there. It would preserve the type, but a raw SQLite or arithmetic exception says nothing about which export is incomplete. Changing the return type to a bool would be worse, because existing callers would compile and go on ignoring it. This is a visible behaviour change, so the method's summary has to mention it. The callers I know of obtain the scene through GetSvfScene and Read, and neither signature is involved; whoever awaits the export itself still has to be checked for a handler.

For textures, the loop calls CopyTexture and ignores its result, and nothing catches what it throws. Take a material that names "textures/brick.png". The destination resolves to textures/brick.png under the assets directory, and nothing in the loop creates that subdirectory, so if it does not exist the copy throws a DirectoryNotFoundException and the property pass that follows never starts. With a try around the copy, the same input gives a warning with the name, the destination and the exception, and the loop moves on.

Another input reaches the same point. The names go through Distinct, which compares case, so "Brick.png" and "brick.png" both survive. On a file system that ignores case the second copy finds its destination already there, and a copy that refuses to overwrite throws. Under the new lines the first file stays in place and the second name is reported.

Since those warnings are scattered through a long log, I also collect the names that did not make it and write one closing line, such as "1 of 3 textures were not exported: textures/brick.png". That list covers the rejected destination, the false result from CopyTexture and the exception alike. The path check and its message stay as they are. I do not create missing subdirectories: that would alter what the assets directory contains, which is a separate decision from reporting a failure properly.

Catching Exception in that loop is broad, and a full disk would then give one warning per texture instead of a single abort. I accept that, because it matches how the neighbouring passes handle their items, and the summary line makes a wholesale failure obvious.

In the mesh pass, the skip message already anticipates a null geometry by printing "Geometry is null?", yet the line before it calls AsMeshGeometry on that same value. If that is an ordinary instance method, a null geometry throws before the message is ever reached. I test the geometry first. For geometry id 7, material id 2 and two fragments with nothing behind the id, the new lines warn that the geometry was not found and continue. The group that exists but is not a mesh keeps its plain log entry, now on one line with its kind, because that is ordinary content and not a fault. Both branches continue before any record is written, so record indices stay contiguous.

A null material is skipped today without a word. Mesh records written earlier probably still carry that material id, so whoever reads the export meets an id with no row and no explanation. I keep the skip, since there is nothing to serialise, and add a warning with the id. Inventing a placeholder material would put data in the table that the source does not contain.

The metadata blocks use an exception as a presence check. When "custom values" is absent, the cast yields null, the foreach throws, and the log shows "Unable to get custom values." followed by a NullReferenceException trace, which reads like a defect in the exporter. The new lines give: Metadata section "custom values" is missing or is not a JSON object. The bounding box has the same shape, so both go through one helper, SaveMetadataSection, with an optional key prefix so that "WorldBoundingBox_" still appears on the same rows.

The helper also narrows the failure to a single entry. Today, if the second of five custom values fails to insert, for instance because its key is already in the table, the remaining three are lost with it. With a try per entry the other four are written and the warning carries the failing key. I leave the two outer try blocks where they are, because the lookup itself can fail on unexpected metadata, and a failure on the custom values should not cost us the bounding box.

GetElementIdFromName splits the name without checking it. For null it throws a NullReferenceException; the caller probably catches that per object, in which case the object's property row is lost merely because it has no name. Returning null for a null name fits the existing contract, where null already means that no id was found. "Wall [12345]" still gives "12345", and an empty string still gives null, since its split yields a single part. The consequence to expect is that unnamed objects probably begin to appear in the property table.

The warning for a row that cannot be folded into the properties says only "Unable to get svfProperty." with a trace. An attribute with neither a display name nor an internal name probably ends up there through a null dictionary key, and nothing in the text leads back to the object. Adding the database id, category and both names makes the row findable. The row is still skipped exactly as before.

A test should export a small scene with an unnamed object, a fragment pointing at a missing geometry, a null material and a texture whose destination directory does not exist. It should then assert that the export completes, writes its manifest and contains a property row for the unnamed object. A second test should make the transform rows fail, for example by seeding the metadata table with a TransformMatrix key, and assert an InvalidOperationException with an inner exception and no manifest.json. A third should use metadata without "custom values" and check that the bounding box rows are present with their prefix.

@@ -304,7 +304,9 @@
         /// The steps below are ordered on purpose: properties must be cached before the fragment
         /// pass, which needs each fragment's category to build layers; layers must exist before
         /// viewports and property rows, which refer to them; and only materials used by written
-        /// meshes reach materialCache.
+        /// meshes reach materialCache. Textures, metadata entries and property rows that can't be
+        /// exported are logged and left out. If the root transform can't be saved, an
+        /// InvalidOperationException is thrown and manifest.json is not written.
         /// </summary>
         public async Task SaveAsLegacyFormat(string directoryPath, string vrcVersion, string svfVersion = null)
         {
@@ -414,7 +416,8 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogWarning($"Unable to get svfProperty. {e}");
+                        Logger.LogWarning(
+                            $"Unable to get svfProperty [DatabaseId:{prop.DatabaseId}, Category:{prop.Category}, PropName:{prop.PropName}, DisplayName:{prop.DisplayName}]. {e}");
                     }
                     
                 }
@@ -450,19 +453,22 @@
                 Logger.Log($"    Processing MeshInstance (Count:{meshInstances.Count})");
                 foreach (var meshKvp in meshInstances)
                 {
-                    // A group whose geometry is not a mesh is logged and skipped without writing
-                    // anything or advancing count, so record indices stay contiguous.
+                    // A group whose geometry is missing or is not a mesh is logged and skipped
+                    // without writing anything or advancing count, so record indices stay
+                    // contiguous. Only the missing geometry is a fault worth a warning.
                     var geometry = await GetGeometry(meshKvp.Key.Item1);
+                    if (geometry == null)
+                    {
+                        Logger.LogWarning(
+                            $"        Skipping [MeshGeometryId:{meshKvp.Key.Item1}, MaterialId: {meshKvp.Key.Item2}, Count: {meshKvp.Value.Count}]: geometry not found");
+                        continue;
+                    }
+
                     var mesh = geometry.AsMeshGeometry();
                     if (mesh == null)
                     {
                         Logger.Log(
-                            $"        Skipping [MeshGeometryId:{meshKvp.Key.Item1}, MaterialId: {meshKvp.Key.Item2}, Count: {meshKvp.Value.Count}, Geometry is null?: {geometry == null}, meshGeometry is null?: {(mesh == null)}]");
-                        if (geometry != null)
-                        {
-                            Logger.Log($"            GeometryKind:{geometry.Kind}");
-                        }
-
+                            $"        Skipping [MeshGeometryId:{meshKvp.Key.Item1}, MaterialId: {meshKvp.Key.Item2}, Count: {meshKvp.Value.Count}, Geometry kind: {geometry.Kind}]: not a mesh");
                         continue;
                     }
 
@@ -610,9 +616,14 @@
                 {
                     var material = pair.Value;
                     var materialId = pair.Key;
-                    // A null entry in the material array has nothing to serialise and is skipped.
+                    // A missing material has nothing to serialise and is skipped, but the written
+                    // meshes still refer to its id, so the gap is reported.
                     if (material == null)
+                    {
+                        Logger.LogWarning($"Missing material: {materialId}. No MaterialTable row is written for it.");
                         continue;
+                    }
+
                     var standardData = new Dictionary<string, object>();
                     // Texture file names are collected from the diffuse and bump maps so the
                     // texture pass can copy them; a name used by several materials is copied once.
@@ -653,20 +664,35 @@
 
                 var distinctTextures = allTextures.Distinct().ToList();
                 Logger.Log($"    Processing Textures (Count:{distinctTextures.Count})");
+                var failedTextures = new List<string>();
                 foreach (var name in distinctTextures)
                 {
                     // Destination names that would resolve outside the assets directory are logged
-                    // and skipped; CopyTexture's result is not checked, so a missing source only
-                    // produces its own warning.
+                    // and skipped. CopyTexture logs a missing source itself; a copy that throws is
+                    // logged here, so that one texture doesn't stop the rest of the export.
                     var destinationPath = GetPathInside(assetsDir, name);
                     if (destinationPath == null)
                     {
                         Logger.LogWarning($"Invalid texture path: {name}");
+                        failedTextures.Add(name);
                         continue;
                     }
 
-                    CopyTexture(name, destinationPath);
-                }
+                    try
+                    {
+                        if (!CopyTexture(name, destinationPath))
+                            failedTextures.Add(name);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogWarning($"Unable to copy texture {name} to {destinationPath}. {e}");
+                        failedTextures.Add(name);
+                    }
+                }
+
+                if (failedTextures.Count > 0)
+                    Logger.LogWarning(
+                        $"    {failedTextures.Count} of {distinctTextures.Count} textures were not exported: {string.Join(", ", failedTextures)}");
 
                 Logger.Log($"    Processing Properties (Count:{propertiesFragmentsCache.Count})");
                 // Each property row is inserted independently; an exception is logged with the
@@ -721,16 +747,10 @@
                     {
                         try
                         {
-                            // If "custom values" is absent or not a JSON object, json is null and
-                            // the foreach throws; the catch below logs this and the export
-                            // continues.
-                            var json = svfMetadata?["custom values"] as JObject;
-                            foreach (var kvp in json)
-                            {
-                                var key = Convert.ToString(kvp.Key);
-                                var value = Convert.ToString(kvp.Value);
-                                dbConn.Execute(@"INSERT INTO MetaTable(Key, Value) VALUES (?, ?)", key, value);
-                            }
+                            // Each lookup has its own try, so a failure on the custom values
+                            // doesn't keep the bounding box from being saved.
+                            SaveMetadataSection(dbConn, "custom values",
+                                svfMetadata?["custom values"] as JObject);
                         }
                         catch (Exception e)
                         {
@@ -739,15 +759,10 @@
 
                         try
                         {
-                            var json = svfMetadata?["world bounding box"] as JObject;
-                            foreach (var kvp in json)
-                            {
-                                var key = Convert.ToString(kvp.Key);
-                                var value = Convert.ToString(kvp.Value);
-                                // Bounding box entries are stored with a "WorldBoundingBox_"
-                                // prefix, so they can't collide with custom-value keys.
-                                dbConn.Execute(@"INSERT INTO MetaTable(Key, Value) VALUES (?, ?)", $"WorldBoundingBox_{key}", value);
-                            }
+                            // Bounding box entries are stored with a "WorldBoundingBox_" prefix,
+                            // so they can't collide with custom-value keys.
+                            SaveMetadataSection(dbConn, "world bounding box",
+                                svfMetadata?["world bounding box"] as JObject, "WorldBoundingBox_");
                         }
                         catch (Exception e)
                         {
@@ -782,9 +797,10 @@
                 catch (Exception e)
                 {
                     Logger.LogError($"Unable to save transforms. {e}");
-                    // On failure the method returns without committing the metadata transaction
-                    // and without writing manifest.json.
-                    return;
+                    // The caller has to learn that the export is incomplete: the metadata
+                    // transaction is not committed and manifest.json is not written.
+                    throw new InvalidOperationException(
+                        $"Unable to save transforms to {sqlDbFilePath}. The export to {directoryPath} is incomplete.", e);
                 }
 
                 dbConn.Commit();
@@ -852,6 +868,35 @@
         private Matrix4 RecomposeTransform(Matrix4 rootMatrix, Matrix4 fragTransform)
         {
             return rootMatrix * fragTransform;
+        }
+
+        /// <summary>
+        /// Writes every entry of a metadata section to MetaTable, with keyPrefix in front of its
+        /// key. A null section is logged by name; an entry that can't be inserted is logged with
+        /// its key, and the remaining entries are still written.
+        /// </summary>
+        private void SaveMetadataSection(SQLiteConnection dbConn, string sectionName, JObject section,
+            string keyPrefix = "")
+        {
+            if (section == null)
+            {
+                Logger.LogWarning($"Metadata section \"{sectionName}\" is missing or is not a JSON object.");
+                return;
+            }
+
+            foreach (var kvp in section)
+            {
+                var key = $"{keyPrefix}{kvp.Key}";
+                try
+                {
+                    var value = Convert.ToString(kvp.Value);
+                    dbConn.Execute(@"INSERT INTO MetaTable(Key, Value) VALUES (?, ?)", key, value);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning($"Unable to save metadata entry {key} of section \"{sectionName}\". {e}");
+                }
+            }
         }
 
         /// <summary>
@@ -875,12 +920,15 @@
 
         /// <summary>
         /// Extracts the digits between the last '[' and the following ']' of a name, e.g. "Wall
-        /// [12345]" yields "12345". A name without '[' or with non-numeric bracket text yields
-        /// null.
+        /// [12345]" yields "12345". A null name, a name without '[' or one with non-numeric
+        /// bracket text yields null.
         /// </summary>
         private string GetElementIdFromName(string name)
         {
             string elementId = null;
+            // Objects without a name are valid; they simply carry no element id.
+            if (name == null)
+                return elementId;
             var names = name.Split('[');
             if (names.Length == 1)
                 return elementId;
